A user can only create an empty node without a parent. To place one under an existing entity, they must create it and then move it in the hierarchy, and every such node is called "Empty Node", so a growing tree is hard to read. We want a context menu entry on nodes that adds a child node directly beneath, also callable from code. The child should be named after its parent, falling back to today's name when the parent has none. The host application must be able to disable the entry per entity. Parentless creation and the existing menu entries stay unchanged.

The creation routine is already prepared for a parent. DoCreateNode takes a p_parentEntity, and once the scene part is bound it calls AddChildToRoot on that parent through a null-conditional, just before FinalizeEntityCreation. What is missing is a way to get a parent there. CreateNode is the public way in, and it hands m_createNodeAction.Do a literal null as its third argument, so on that path the attaching step never does anything.

The smallest useful step is therefore a second public method beside CreateNode that passes a real parent to the same action. I prefer a separate CreateChildNode to an extra optional parameter on CreateNode. The web service controller calls CreateNode(true, true), and I want that signature left exactly as it is. A distinct name also lets the child method have its own default for attachment without confusing anyone reading a call.

I do not want the menu handler to call DoCreateNode directly, although that would compile. User creation goes through CreateNodeAction, and that action probably is what makes the creation undoable. A child node that bypassed it would behave differently from a root node for no visible reason. One assumption is that the third parameter of Do is a SceneEntity. DoCreateNode, the callback given to the action, takes one in that position, so this is very likely, and a build settles it.

For the defaults, I keep selection on, as CreateNode does, and turn attachment off. The meaning of p_shouldBeAttached is decided inside FinalizeEntityCreation. I read it as either following the pointer or being hooked somewhere by default, and neither is wanted when the user has just said where the node belongs. A caller who does want it can still pass true. How FinalizeEntityCreation treats an entity that already has a parent still has to be checked by hand.

The menu entry follows the shape Merge already uses: a text, an action, a condition and an explanatory sentence. I add a CanCreateChildNode delegate so the host can refuse particular entities, for instance parts of an imported assembly that ought to stay as they came. The fallback differs from Merge on purpose. Merge evaluates to false when CanGroup is unassigned, which makes sense because the work is done by the outside GroupHierarchy delegate. Adding a child is done by this manager itself, so an unassigned condition should mean yes. Otherwise the feature would stay dead until someone wired it up.

The condition governs the menu only. CreateChildNode does not consult it, just as the Merge condition sits on the menu item and not inside the action it triggers. Code that calls the method has made its own decision. The entry goes after Merge, so the entries already there keep their positions.

Naming is the other half. DoCreateNode names every node "Empty Node", which is tolerable for a single root node but useless once several children sit in different branches. I derive the name from the parent inside DoCreateNode rather than setting it in CreateChildNode after the action returns. If the action runs its callback again, as a redo probably does, the name comes out right again, and it is in place before the scene part is created and before finalising, in case either of those reads it.

The rule needs a little care with nesting. Appending " Node" blindly would turn a grandchild into "Pump Node Node". So when the parent's name already ends with that suffix, the child takes the name unchanged. The comparison is ordinal, because this is a fixed piece of text and should not depend on the culture of the machine. Parent and child can then share a name, but names are evidently not unique here, since every created node gets the same one now.

Some values make it concrete. With a parent called "Pump", the routine as it stands would give "Empty Node" even if the parent reached it; under the new rule the child is "Pump Node". Adding a child to that gives "Pump Node" again. A parent whose name is empty yields "Empty Node", and so does a null parent. CreateNode(true, true) still passes null, so it still produces a parentless "Empty Node" with the same two flags.

A null passed to CreateChildNode needs no special treatment. It flows through the same null-conditional call and gives a root node, which I state in a comment. The point that deserves a manual check is undoing a child and then its parent and redoing both. If redoing the parent builds a fresh entity, the action might still hold the old one. That depends on how the action and the entity store treat identity, and I would look at it before relying on long undo chains.

Tests should pin the naming for a plain parent, a suffixed parent, a nameless parent and no parent. They should also check that a child ends up beneath the parent it was given, and that the new menu item is enabled with no delegate assigned and disabled when the delegate returns false. One more should confirm that CreateNode still yields a parentless "Empty Node".

@@ -2,8 +2,10 @@
  * Manages plain scene entities, which are nodes without geometry, and also receives the mesh-less
  * objects of CAD imports from ModelManager. The data-based factories name a nameless node "Empty
  * Node", while a node built from a scene part takes the GameObject's name. Nodes created by the
- * user go through a CreateNodeAction that calls back into DoCreateNode. The context menu forwards
- * move-origin and merge requests to delegates assigned from outside.
+ * user go through a CreateNodeAction that calls back into DoCreateNode, either without a parent or
+ * as the child of an existing entity, in which case the name is derived from the parent's name. The
+ * context menu forwards move-origin and merge requests to delegates assigned from outside, while
+ * adding a child node is handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public Action<SceneEntity> GroupHierarchy { get; set; }
         public Func<SceneEntity, bool> CanGroup { get; set; }
         public Action<SceneEntity> MoveOrigin;
+        // Decides whether the context menu may add a node under the given entity. The adding itself
+        // needs no outside delegate, so it is allowed when this is unassigned.
+        public Func<SceneEntity, bool> CanCreateChildNode { get; set; }
+        private const string ChildNameSuffix = " Node";
         private readonly CreateNodeAction m_createNodeAction;
 
         public NodeManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
@@ -25,6 +31,14 @@
         }
 
         public SceneEntity CreateNode(bool p_shouldBeSelected = true, bool p_shouldBeAttached = true) => m_createNodeAction.Do(p_shouldBeSelected, p_shouldBeAttached, null);
+
+        // Creates a node under p_parentEntity through the same action as CreateNode. The parent
+        // already says where the node belongs, so p_shouldBeAttached is off by default here.
+        // A null parent gives a node without a parent, as CreateNode does.
+        public SceneEntity CreateChildNode(SceneEntity p_parentEntity, bool p_shouldBeSelected = true, bool p_shouldBeAttached = false)
+        {
+            return m_createNodeAction.Do(p_shouldBeSelected, p_shouldBeAttached, p_parentEntity);
+        }
 
         protected override SceneEntity CreateEntityFromData(List<Behaviour> p_data)
         {
@@ -74,22 +88,54 @@
                  () => CanGroup?.Invoke(p_entity) ?? false,
                  $"You can merge only 3D models and nodes"
              ));
+            // Unlike Merge, this entry is available when its condition is unassigned.
+            p_menu.Add(MenuCreator.CreateContextMenuItem(
+                 "Add child node",
+                 () => OnCreateChildNode(p_entity),
+                 () => CanCreateChildNode?.Invoke(p_entity) ?? true,
+                 "You cannot add a node under this entity"
+             ));
         }
 
         private SceneEntity DoCreateNode(bool p_shouldBeSelected, bool p_shouldBeAttached, SceneEntity p_parentEntity = null)
         {
             BeginOperation(EntityOperation.CREATION);
-            SceneEntity l_entity = new SceneEntity(this) { Name = "Empty Node" };
+            SceneEntity l_entity = new SceneEntity(this) { Name = GetNewNodeName(p_parentEntity) };
             // The scene part comes from ScenePartCreator when it is assigned; otherwise null is
             // passed to BindScenePart.
             l_entity.BindScenePart(ScenePartCreator?.Invoke(l_entity));
             // Attaching to the parent happens before FinalizeEntityCreation, and both run within
-            // the one creation operation.
+            // the one creation operation. A node created without a parent skips the attaching.
             p_parentEntity?.AddChildToRoot(l_entity);
             FinalizeEntityCreation(l_entity, p_shouldBeSelected, p_shouldBeAttached);
 
             EndOperation();
             return l_entity;
+        }
+
+        // Names a node created by the user: "Empty Node" without a parent or under a nameless one,
+        // otherwise the parent's name followed by the suffix.
+        private static string GetNewNodeName(SceneEntity p_parentEntity)
+        {
+            string l_parentName = p_parentEntity?.Name;
+
+            if (string.IsNullOrEmpty(l_parentName))
+            {
+                return "Empty Node";
+            }
+
+            // The suffix is not repeated, so nested nodes do not end up as "Pump Node Node".
+            if (l_parentName.EndsWith(ChildNameSuffix, StringComparison.Ordinal))
+            {
+                return l_parentName;
+            }
+
+            return l_parentName + ChildNameSuffix;
+        }
+
+        private void OnCreateChildNode(SceneEntity p_entity)
+        {
+            CreateChildNode(p_entity);
         }
 
         private void OnMoveOrigin(SceneEntity p_entity)
